Several of the "declined" checks in the Dynadot wire-rule tests can pass for the wrong reason. The malformed domain views are tiny fragments that lack the domain name, the glue TTL and the nameserver list that the one accepted view carries. The error bodies drop the code field, the non-integral timestamp is a JSON number, and the oversized TTL is a JSON number. A reader that declined any of those missing pieces would still turn these checks green. Each decline should sit beside an accepted input that differs from it only in the point the test claims to cover.

The tests in this class pin the rules that read Dynadot replies, and their header says they pin both the accepted shapes and the declined ones. Most of the negative cases, though, only show that some input gives null or false. They do not show that the named fault is the cause. A negative check proves something only when the same input, with that one fault repaired, is accepted. Without that twin the check stays green whether the reader rejects the fault or rejects something else the fragment happens to lack.

The classification test already follows this pattern. The lower-case sentence under BadRequest sits next to the same sentence with a capital letter, which is accepted. The sentence missing its final period sits next to the full "Order exists already." under Conflict. The absence template is shown matching with "example.com" and failing with "other.com". The busy test puts BadRequest and Conflict side by side on the same sentence. I leave those alone, because each decline there already has its accepted twin a line or two away.

The domain reader test is where the gap is widest. The only accepted view is the large "good" fragment. It carries domain_name "EXAMPLE.com", status, locked, renew_option, and a glue_info with glue_type, a ttl of "300" and a nameserver_list. The declined fragments are built differently. Apart from the "other.com" case, none of them has a domain_name. The two glue cases have no ttl and no nameserver_list. So Read("""{"status":"active","locked":"maybe"}""") gives null today. But if the reader declined any view without domain_name, that assertion would still hold and would say nothing about the word "maybe". The same doubt covers "parked", "some", the MX without record_value2, and the sub record without sub_host.

A readable base in the same short form fixes this. {"domain_name":"example.com","status":"active"} must read as a view. Once that holds, adding "locked":"maybe" or "privacy":"some" to it leaves exactly one changed field, and a null can only come from that field. For locked I also add the word "No" on the same base and expect a view. The good view already shows "Yes" reading as locked, and the flag test shows "No" as a valid flag, so "No" is a safe accepted word. For privacy I do not know which words the reader accepts, and I will not guess one. That case relies on the base twin alone, which is enough because only one field differs.

For the record cases I build an accepted twin with the same glue shape as the good view: glue_type "dns", ttl "300", a nameserver_list, one MX main record with record_value2 "10", and one sub record with sub_host "www". The good view already proves every piece of this is readable, so the twin should come back as a view with hosts "@" and "www", and I assert that. The two declines are then the same text with record_value2 removed from the MX, and then with sub_host removed from the sub record. Before, a null for the short MX fragment might have been caused by the missing ttl. Now the missing priority is the only difference.

I keep every existing short-fragment assertion exactly as it is and add the twin forms after them. Dropping the originals would loosen the file. Rewriting them in place would also lose the current checks that a view without domain_name and with "parked" is declined. Both forms stay, and a comment explains why the second group exists.

I also considered rebuilding the fragments through a small local function that splices one field into a base. The file writes its JSON fixtures out literally, in raw strings, with one interpolating helper where the wrapping demands it and one inline interpolation for the 301-character description. So I keep the fixtures literal and indent the multi-line raw strings as the good view does, with the closing delimiter at twelve spaces.

The error reader test has the same weakness on a smaller scale. The accepted body is {"code":404,"error":{"description":"No order found."}}. The empty-description and 301-character bodies leave out "code". If the reader probably needs that field, those nulls would prove nothing about emptiness or length. I add both declines again inside a body that carries "code":404, so the description is the only difference from the accepted body. Both must still give null, whatever the reader does with a missing code. I do not add a 300-character accepted case, because the lines here do not fix where the limit sits.

The wire values need the same care in three spots. TryFlag is shown accepting "No" and refusing "yes". The comment calls "yes" an unknown word, and the twin that makes that meaningful is "Yes", which should succeed with true. The domain view already reads "Yes" as locked, so this is consistent with the rest of the file. I place it just before the "yes" refusal.

For timestamps, "-5" fails and the JSON number 1.5 fails. The comment says timestamps are written as a string, so the number 1.5 may be refused simply for being a number, and the fractional part would go untested. I add the string "1.5", which can only fail for being fractional. I also add the string "5", which should succeed as five milliseconds after the epoch. That gives the "-5" refusal a twin, so its sign is what the check really tests.

The TTL check has the same flaw. The accepted value "3600" is a string, while the overflow case 4294967296 is a JSON number, so a reader that only read strings would refuse it without ever reaching the size check. I add "4294967296" as a string and expect failure. Now the comment's claim, that a TTL too large for int fails instead of overflowing, is tested in the form the accepted case uses. I add no accepted upper value, since the bound the reader applies is not stated here.

Callers outside the test class are unaffected. Nothing in production code changes, and no name changes. Read, Json and Classify keep their signatures, and the good-view assertions stay as they are.

The one expectation I am adding on trust is that the reader accepts {"domain_name":"example.com","status":"active"}. The existing comment on the Read helper says it reads the fragment for the expected name so that a mismatched domain_name can be tested. That strongly implies the matching name in lower case is read, and the good view shows a mixed-case name being accepted. If the reader turns out to need more fields, this control is what will show it, and that is the point of adding it. The file header also gets a sentence saying each decline has an accepted twin, so the header's claim to pin both sides is true again.

@@ -4,7 +4,8 @@
  * body. DynadotWireValues parses flags, timestamps, TTLs and order ids. DynadotDomainReader turns
  * a domain_info payload into DynadotDomainInfo. Each rule gives null or false for input it does
  * not recognise, and the tests pin both the shapes that are accepted and the ones that are
- * declined.
+ * declined. Each declined shape sits beside an accepted twin that differs from it in one field
+ * only, so a decline cannot pass for a reason other than the one the test names.
  */
 using System.Net;
 using System.Text.Json;
@@ -83,6 +84,10 @@
         Assert.Null(DynadotErrorReader.Read(HttpStatusCode.NotFound, "<html>not json</html>").Description);
         Assert.Null(DynadotErrorReader.Read(HttpStatusCode.NotFound, """{"error":{"description":""}}""").Description);
         Assert.Null(DynadotErrorReader.Read(HttpStatusCode.NotFound, $$$"""{"error":{"description":"{{{new string('x', 301)}}}"}}""").Description);
+        // The same declines inside a body shaped like the accepted one, code included, so the
+        // empty or overlong description is the only thing that differs from it.
+        Assert.Null(DynadotErrorReader.Read(HttpStatusCode.NotFound, """{"code":404,"error":{"description":""}}""").Description);
+        Assert.Null(DynadotErrorReader.Read(HttpStatusCode.NotFound, $$$"""{"code":404,"error":{"description":"{{{new string('x', 301)}}}"}}""").Description);
     }
 
     [Fact]
@@ -93,6 +98,8 @@
         Assert.True(DynadotWireValues.TryFlag(null, out bool? flag) && flag is null);
         Assert.True(DynadotWireValues.TryFlag(Json("null"), out flag) && flag is null);
         Assert.True(DynadotWireValues.TryFlag(Json("\"No\""), out flag) && flag == false);
+        // The capitalised word is accepted, so the lower-case one fails for its spelling alone.
+        Assert.True(DynadotWireValues.TryFlag(Json("\"Yes\""), out flag) && flag == true);
         Assert.False(DynadotWireValues.TryFlag(Json("\"yes\""), out _));
         Assert.False(DynadotWireValues.TryFlag(Json("true"), out _));
 
@@ -102,10 +109,17 @@
         Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(1_700_000_000_000), at);
         Assert.False(DynadotWireValues.TryTimestamp(Json("\"-5\""), out _));
         Assert.False(DynadotWireValues.TryTimestamp(Json("1.5"), out _));
+        // The positive twin of -5 is accepted, and the fraction also fails in the string form the
+        // accepted timestamps use, so neither decline rests on the sign or on the JSON kind alone.
+        Assert.True(DynadotWireValues.TryTimestamp(Json("\"5\""), out at));
+        Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(5), at);
+        Assert.False(DynadotWireValues.TryTimestamp(Json("\"1.5\""), out _));
 
         Assert.True(DynadotWireValues.TryTtl(Json("\"3600\""), out int ttl) && ttl == 3600);
-        // A TTL too large for the int result fails instead of overflowing.
+        // A TTL too large for the int result fails instead of overflowing, both as a number and in
+        // the string form the accepted TTL uses.
         Assert.False(DynadotWireValues.TryTtl(Json("4294967296"), out _));
+        Assert.False(DynadotWireValues.TryTtl(Json("\"4294967296\""), out _));
 
         // Leading zeros are dropped from an order id, and zero means no id at all.
         Assert.Equal("42", DynadotWireValues.OrderId(Json("\"0042\"")));
@@ -144,5 +158,37 @@
         Assert.Null(Read("""{"status":"active","privacy":"some"}"""));
         Assert.Null(Read("""{"status":"active","glue_info":{"glue_type":"dns","dns_main_list":[{"record_type":"mx","record_value1":"mx.example.com"}]}}"""));
         Assert.Null(Read("""{"status":"active","glue_info":{"glue_type":"dns","dns_sub_list":[{"record_type":"a","record_value1":"192.0.2.1"}]}}"""));
+
+        // The short fragments above omit fields the good view carries, such as domain_name, a glue
+        // ttl and a nameserver list, so on their own they would also pass if the reader declined a
+        // view for lacking one of those. Each decline is therefore repeated against an accepted
+        // twin that keeps every other field of a readable view and changes only the one under test.
+        Assert.NotNull(Read("""{"domain_name":"example.com","status":"active"}"""));
+        Assert.Null(Read("""{"domain_name":"example.com","status":"parked"}"""));
+        Assert.NotNull(Read("""{"domain_name":"example.com","status":"active","locked":"No"}"""));
+        Assert.Null(Read("""{"domain_name":"example.com","status":"active","locked":"maybe"}"""));
+        Assert.Null(Read("""{"domain_name":"example.com","status":"active","privacy":"some"}"""));
+
+        DynadotDomainInfo? records = Read("""
+            {"domain_name":"example.com","status":"active",
+             "glue_info":{"glue_type":"dns","ttl":"300","nameserver_list":[{"server_name":"ns1.example.com"}],
+               "dns_main_list":[{"record_type":"mx","record_value1":"mx.example.com","record_value2":"10"}],
+               "dns_sub_list":[{"sub_host":"www","record_type":"a","record_value1":"192.0.2.1"}]}}
+            """);
+        Assert.NotNull(records);
+        Assert.Equal(["@", "www"], records!.Records.Select(record => record.Host));
+        // The same view with the MX priority removed, then with sub_host removed.
+        Assert.Null(Read("""
+            {"domain_name":"example.com","status":"active",
+             "glue_info":{"glue_type":"dns","ttl":"300","nameserver_list":[{"server_name":"ns1.example.com"}],
+               "dns_main_list":[{"record_type":"mx","record_value1":"mx.example.com"}],
+               "dns_sub_list":[{"sub_host":"www","record_type":"a","record_value1":"192.0.2.1"}]}}
+            """));
+        Assert.Null(Read("""
+            {"domain_name":"example.com","status":"active",
+             "glue_info":{"glue_type":"dns","ttl":"300","nameserver_list":[{"server_name":"ns1.example.com"}],
+               "dns_main_list":[{"record_type":"mx","record_value1":"mx.example.com","record_value2":"10"}],
+               "dns_sub_list":[{"record_type":"a","record_value1":"192.0.2.1"}]}}
+            """));
     }
 }
